A customer breakdown row keeps its months only as separately named members: twelve each for the current year, the previous year, the difference and the percent difference. Code that works through a year, or that receives a month as a number, has to spell out every name in every block, and it is easy to pair the wrong ones. Let each of the four blocks be read by month number, with January as 1 and December as 12. A month without a value must still read as null, and a number outside that range must fail clearly. The serialized contract must not change.

The row is a flat protobuf-net contract. Each month is its own nullable decimal property with its own ProtoMember number, and the same twelve months come four times: plain, with the Prev prefix, with Difference and with PercentDifference. That shape suits the wire and it suits a grid that binds one column per month. It suits code that thinks of a month as a number much less well, because nothing on the class turns 3 into March.

The cause is simply that the month exists only in the member name. A consumer that wants to walk the year, or show one chosen month beside the same month of the previous year, has to write a twelve-way choice, and repeat it for each block it needs. A slip such as pairing November with PrevOctober compiles without complaint and gives a plausible but wrong figure. The type itself is the right place to state the calendar order once per block.

Rows of this type travel as a list, RepCustomerMonthlyBreakdownResultList, in the report contract, so whoever receives that list deals with many rows at once. Such code probably loops over rows and then over months, which is where a lookup by number pays off. That use is my inference, but the need follows from the class alone: four blocks of twelve names with no common way in.

I give each block one method that takes a month from 1 to 12: GetMonth, GetPrevMonth, GetDifferenceMonth and GetPercentDifferenceMonth. The names follow the prefixes already in use, and each method sits right after the December of its own block, so someone reading a block finds the lookup beside the properties it covers. All four pass their twelve values in calendar order to one private helper, PickMonth, which checks the number and picks the value.

I considered replacing the properties with arrays or lists and rejected it. That would alter what the ProtoMember numbers 7 to 54 carry and break every reader of the named members. Exposing an array property next to them would be safer, but it hands out something a caller could modify without the row noticing, and it invites zero-based indexing, so that index 3 would mean April. A method with a month argument keeps the usual calendar numbering, the same one DateTime.Month uses.

A single method with a block selector was another option. It needs an extra type to name the blocks, and callers would then write the selector on every call. Four small methods read more plainly and match how the class already separates the blocks. Reflection over property names would be shorter still, but it would turn a renamed property into a runtime failure; with the properties written out, the compiler checks them.

The contract stays put because the class marks serialized members one by one with ProtoMember, and the methods carry no such attribute. No number is used up, so the note by PrevYear, that 59 is the highest and a new member needs 60 or above, remains true. Being methods and not properties, they also do not show up as extra columns if a report or grid binds to the public properties of the row.

Null needs care. The months are nullable, and a missing value differs from zero, so the lookup must not smooth one into the other. PickMonth returns the element as it stands: null in gives null out, and 0 gives 0. For the same reason a bad month number must not come back as null, since a caller would read that as a month without data. It throws ArgumentOutOfRangeException with the parameter name, the offending number and a short message. That is why the file now needs the System namespace.

Take a row where March is 120.50, PrevMarch is 100 and November is null. Today a caller holding the number 3 can only reach those figures by mapping 3 to the names March and PrevMarch itself. With the lookups, GetMonth(3) takes the element at index 2 and gives 120.50, and GetPrevMonth(3) gives 100. GetMonth(11) gives null. GetMonth(0) and GetMonth(13) both throw, as neither lies between 1 and the length of the value list, which is 12.

The lookups do no arithmetic. GetDifferenceMonth(3) returns whatever DifferenceMarch holds, even if that is not 20.50 in the example above, and GetPercentDifferenceMonth likewise leaves open whether the figure is a fraction or a percent. The header comment says that the class computes nothing and that differences arrive as the producer set them; this stays accurate. I extend that comment so it mentions reading by month number and states that those methods are outside the contract.

Each call builds a short array of twelve nullable decimals through the params argument. For a report row that is a negligible cost, and it avoids four nearly identical switch statements, each with its own default branch that could drift from the others. The range check lives in one place, so all four blocks accept the same numbers and fail in the same way. The helper is private and static, as it needs nothing from the row beyond the values it is handed.

A test should fill all 48 monthly properties with distinct values and check that every number from 1 to 12 returns the right property in each block, since a swapped pair is a mistake the compiler cannot catch. It should also pin down that a null month stays null and a zero month stays zero, and that 0 and 13 throw from all four methods. A serialization round trip that compares the bytes for a filled row against a stored sample would confirm that the contract has not moved.

@@ -4,7 +4,11 @@
  * values and four totals, all as nullable decimals. Unlike the other report rows here, it does not
  * derive from BaseClass. The class computes nothing, so every difference and percentage arrives
  * exactly as the producer set it, and no rule here ties them to the month and Prev values.
+ * Each monthly block can also be read by month number, 1 for January to 12 for December, through
+ * the Get method that follows it. Those methods carry no ProtoMember number and are not part of
+ * the serialized contract.
  */
+using System;
 using ProtoBuf;
 
 namespace JalneNia.CommonClasses
@@ -61,6 +65,19 @@
         [ProtoMember(18)]
         public decimal? December { get; set; }
         /// <summary>
+        /// Returns the Year value for a month number, 1 for January to 12 for December. Null means
+        /// no value was sent for that month.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">month is below 1 or above 12.</exception>
+        public decimal? GetMonth(int month)
+        {
+            return PickMonth(month,
+                January, February, March,
+                April, May, June,
+                July, August, September,
+                October, November, December);
+        }
+        /// <summary>
         /// The Prev block repeats the months at numbers 19 to 30, each exactly 12 above its
         /// current-month counterpart; for example, March is 9 and PrevMarch is 21.
         /// </summary>
@@ -89,6 +106,19 @@
         [ProtoMember(30)]
         public decimal? PrevDecember { get; set; }
         /// <summary>
+        /// Returns the Prev value for a month number, with the same numbering and null meaning as
+        /// GetMonth.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">month is below 1 or above 12.</exception>
+        public decimal? GetPrevMonth(int month)
+        {
+            return PickMonth(month,
+                PrevJanuary, PrevFebruary, PrevMarch,
+                PrevApril, PrevMay, PrevJune,
+                PrevJuly, PrevAugust, PrevSeptember,
+                PrevOctober, PrevNovember, PrevDecember);
+        }
+        /// <summary>
         /// The Difference months sit at numbers 31 to 42, 24 above the current months; for example,
         /// DifferenceMarch is 33.
         /// </summary>
@@ -117,6 +147,19 @@
         [ProtoMember(42)]
         public decimal? DifferenceDecember { get; set; }
         /// <summary>
+        /// Returns the Difference value for a month number exactly as the producer set it; nothing
+        /// is calculated here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">month is below 1 or above 12.</exception>
+        public decimal? GetDifferenceMonth(int month)
+        {
+            return PickMonth(month,
+                DifferenceJanuary, DifferenceFebruary, DifferenceMarch,
+                DifferenceApril, DifferenceMay, DifferenceJune,
+                DifferenceJuly, DifferenceAugust, DifferenceSeptember,
+                DifferenceOctober, DifferenceNovember, DifferenceDecember);
+        }
+        /// <summary>
         /// The PercentDifference months sit at numbers 43 to 54, 36 above the current months. This
         /// class does not fix whether the value is a fraction or a percent.
         /// </summary>
@@ -145,6 +188,19 @@
         [ProtoMember(54)]
         public decimal? PercentDifferenceDecember { get; set; }
         /// <summary>
+        /// Returns the PercentDifference value for a month number exactly as the producer set it;
+        /// nothing is calculated or rescaled here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">month is below 1 or above 12.</exception>
+        public decimal? GetPercentDifferenceMonth(int month)
+        {
+            return PickMonth(month,
+                PercentDifferenceJanuary, PercentDifferenceFebruary, PercentDifferenceMarch,
+                PercentDifferenceApril, PercentDifferenceMay, PercentDifferenceJune,
+                PercentDifferenceJuly, PercentDifferenceAugust, PercentDifferenceSeptember,
+                PercentDifferenceOctober, PercentDifferenceNovember, PercentDifferenceDecember);
+        }
+        /// <summary>
         /// The four totals, 55 to 58, follow the same order as the monthly blocks: current, Prev,
         /// Difference, then PercentDifference.
         /// </summary>
@@ -162,5 +218,18 @@
         /// </summary>
         [ProtoMember(59)]
         public int? PrevYear { get; set; }
+
+        /// <summary>
+        /// Expects the twelve values in calendar order. A bad month number throws, because null
+        /// already means that no value was sent.
+        /// </summary>
+        private static decimal? PickMonth(int month, params decimal?[] values)
+        {
+            if (month < 1 || month > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12.");
+            }
+            return values[month - 1];
+        }
     }
 }
